Callers can ask whether the user is signed in for payments, but not how long that sign-in will last. The day count until automatic sign-out exists only internally, and it answers 0 both when less than a day is left and when the time could not be read. A point of sale therefore learns of a lapsed sign-in only once it has lapsed.

Let callers read the whole days left, with an unknown answer distinct from zero. Also let them opt in to a notification, raised by the sign-in check, when fewer than a chosen number of days remain. Without opting in, the sign-in check should behave as it does now.

GetTokenExpiryDuration already does the useful work: it asks the client for the time until automatic sign-out and keeps the Days part. It is private, though, so nobody outside the class can use the number. What callers do have is WhenTokenExpired, which carries a bool and gets the inverse of the sign-in result. That signal is true only once the user is not confirmed signed in, which is too late to ask someone to renew at a quiet moment.

Making the method public as it stands would publish a bad answer. tokenExpiry starts at 0 and is overwritten only after the client returns a time span, so a missing client or a failed call reports 0. A genuine 20 hours also reports 0, because Days drops the remainder. A caller that sees 0 cannot tell "renew today" from "I could not find out". I start the value at -1 instead, so failure becomes -1 while 20 hours stays 0 and 1 day 23 hours stays 1.

With -1 taken to mean unknown, a real reading must never produce it. If the client ever returns a span that has already run out, say minus 30 hours, Days is -1 and would pass for a failure. I don't know whether the library does that, but Math.Max(0, expireTimeSpan.Days) settles it cheaply: an overdue sign-out reads as 0, and negative means only that the time could not be read.

For the public reading I add GetDaysUntilSignOut, a synchronous wrapper in the same shape as IsUserSignedForPayments, which blocks on Task.Run(...).Result. It has to set WebEnvironment from Environment first, because it may be the first call that creates the client, and the client should be built for the right environment. I do the parse inside the task rather than before it, so a bad Environment comes out wrapped in an AggregateException. Callers already expect that exception type from a failing GetOAuthToken, and a different one here would be an unpleasant surprise.

For the advance notice I considered changing WhenTokenExpired to carry more than a bool, but existing subscribers depend on its type and meaning. A second observable, WhenSignOutApproaching, leaves them alone and can carry the number of days left. A timer inside the class would be the other route, but it would bring lifetime and threading questions for a modest benefit. The sign-in check is the natural moment: it has just established that the user is signed in, and it already publishes its outcome there.

The extra reading is another call on the client, so it must not happen for everyone. SignOutWarningDays defaults to 0, and the check looks up the remaining time only when the result is true and that property is above 0. Callers that set just Environment and then call IsUserSignedForPayments keep the same signal and the same return value. For those who opt in, the expiry signal still goes out first, and a failed lookup yields -1, which raises no warning and leaves the sign-in result untouched.

I compare with less-than rather than less-than-or-equal because the count is truncated. With a threshold of 3, a span of 3 days 23 hours gives 3; an inclusive test would warn with almost four days to go. The strict test stays silent there, and 2 days 5 hours gives 2 and emits 2. With a threshold of 1, 20 hours emits 0, which is a real warning and the reason zero has to be distinguishable from failure. Today none of these spans produces any signal beyond the false on WhenTokenExpired.

Tests should pin the default first: no notice when SignOutWarningDays is 0, however little time is left. Then come the boundary on either side of the threshold, a failed reading giving -1 with no notice, and an overdue span giving 0. A plain Subject does not replay to late subscribers, so a test has to subscribe before it runs the sign-in check.

@@ -32,6 +32,11 @@
         /// user signed in.
         /// </summary>
         private readonly Subject<bool> _tokenExpired = new Subject<bool>();
+        /// <summary>
+        /// Emits the whole days left when a sign-in check finds the user signed in with fewer than
+        /// SignOutWarningDays days until automatic sign-out.
+        /// </summary>
+        private readonly Subject<int> _signOutApproaching = new Subject<int>();
         private WebEnvironment WebEnvironment { get; set; }
         public string Environment { get; set; }
         public string PaymentsWebLogin { get; set; }
@@ -39,6 +44,12 @@
         public string RealmId { get; set; }
         public string POSUserNameForPayments { get; set; }
         public IObservable<bool> WhenTokenExpired { get { return _tokenExpired; } }
+        /// <summary>
+        /// A sign-in check warns through WhenSignOutApproaching when fewer than this many days are
+        /// left; the default of 0 turns the warning off.
+        /// </summary>
+        public int SignOutWarningDays { get; set; }
+        public IObservable<int> WhenSignOutApproaching { get { return _signOutApproaching; } }
 
         /// <summary>
         /// Gets/sets the AuthorizationClient.
@@ -183,12 +194,27 @@
             return isIdentityUpdated;
         }
         /// <summary>
-        /// Returns whole days until automatic sign-out, or 0 if the client is missing or the call
+        /// Blocks until the remaining time is read and returns the whole days until automatic
+        /// sign-out: 0 means less than a day is left, -1 means the time could not be read.
+        /// </summary>
+        public int GetDaysUntilSignOut()
+        {
+            return Task.Run(() =>
+            {
+                // Parsed inside the task, so a bad Environment surfaces as an AggregateException,
+                // as it does from the other synchronous wrappers.
+                WebEnvironment = (WebEnvironment)Enum.Parse(typeof(WebEnvironment), Environment);
+                return GetTokenExpiryDuration();
+            }).Result;
+        }
+
+        /// <summary>
+        /// Returns whole days until automatic sign-out, or -1 if the client is missing or the call
         /// fails.
         /// </summary>
         private async Task<int> GetTokenExpiryDuration()
         {
-            var tokenExpiry = 0;
+            var tokenExpiry = -1;
             try
             {
                 if (!IsAuthClientExists())
@@ -201,7 +227,8 @@
                 var expireTimeSpan = await Task.Run(async () => await FetchTimeUntilSignOut());
                 // TimeSpan.Days drops the remainder, so 1 day 23 hours reports 1, and anything
                 // under a day reports 0.
-                tokenExpiry = expireTimeSpan.Days;
+                // An overdue sign-out also reports 0, which keeps -1 for a failed reading.
+                tokenExpiry = Math.Max(0, expireTimeSpan.Days);
             }
             catch (Exception e)
             {
@@ -259,6 +286,15 @@
             // Publishes the inverse of the result, so subscribers get true whenever the user is
             // not confirmed signed in.
             _tokenExpired.OnNext(!result);
+
+            // The remaining time costs another client call, so it is read only when asked for.
+            if (result && SignOutWarningDays > 0)
+            {
+                var daysLeft = await GetTokenExpiryDuration();
+                if (daysLeft >= 0 && daysLeft < SignOutWarningDays)
+                    _signOutApproaching.OnNext(daysLeft);
+            }
+
             return result;
         }
 
